Replacing a field's label or input control on the edit panel after the form is built leaves that field broken. The new component is initialised but gets none of the field's standard caption, size, docking or colour, and its item still holds the disposed one. A label or input control of CDIR, TITLE or MESSAGE that is replaced on a finished form should take on the field's standard look when it is assigned, and be the one its item uses. Settings a caller makes afterwards must stand, and building the form must give the same result as today.

Every component here can be swapped at any time. The header describes the contract: the property setter disposes the old instance, initialises the new one and then raises a change event. That invites a caller to assign a different TITLE control, or to turn its Has… flag off and on again, on a form that is already up. The swap succeeds as far as the property goes, but the field on screen does not follow it.

The cause is where the appearance is written. InitializeComponent sets the label's Name, Size, Text, TextAlign and Dock, and the input's Dock, Name and ForeColor, directly on whatever instances exist at that moment. It then hands those instances to the item. The change hooks do no more for a new instance than call Init with the member name when it is not yet inited. Nothing repeats the appearance settings or the hand-over to the item.

Take TITLE on a finished form, with HasTITLE set to false and then to true. Under the present lines the fresh control goes through Init with "TITLE", and the hook stops there. No line gives it DockStyle.Fill or Color.Blue, and TITLE_item.Control is never assigned again, so the item is left with the control that has been disposed. With the new lines the same two assignments end with a control docked Fill, coloured blue, named "TITLE" and assigned to TITLE_item.Control.

MESSAGE_label shows the other half. If a caller assigns a new label whose Text is "X", today it keeps "X" and whatever size it came with, and MESSAGE_item.Label does not change. Afterwards it reads "消息", measures 120 by 168, is aligned MiddleRight, docks Left and is the label MESSAGE_item uses. The 168 matters, because the other two labels are only 21 high and a shared label routine with one fixed size would get this one wrong.

So the appearance settings need to live somewhere both the initial build and a later swap can reach. I move them into one protected virtual method per component, LayoutCDIR_label, LayoutCDIR and so on, and InitializeComponent calls them at the point where the settings stand now. The statements themselves and their order do not change, so the first build does the same work as before. The item assignments stay in InitializeComponent, which keeps the order between configuring and attaching.

I considered copying the settings from the outgoing instance to the incoming one. That fails for the flag route: when HasTITLE goes to false and back to true, the incoming control has no predecessor to copy from. It would also carry over incidental state. One definition of the standard look per component is simpler, and making it virtual lets a subclass change the look once and have it survive a swap.

A single generic routine for all six components is tempting too, given how alike the hooks are. The captions and sizes differ, though, the inputs are of two types, and the type that the item's Control property accepts is not something I want to guess in a parameter list. The class already spells each component out in full, so six short methods fit it better than one helper with many arguments.

The hooks also run while the form is being put together, before InitializeComponent has configured anything. Laying out and attaching at that stage would shift work to an earlier moment and could change the outcome of a build. I therefore keep a flag, _FieldsReady, that InitializeComponent sets as its last statement. Until then the hooks do exactly what they do today. The flag has no initialiser because it needs none: a bool field starts out false, and if a base constructor drives the build, which I have not confirmed, the declaration cannot disturb a value already set, since C# runs field initialisers before the base constructor.

Attaching to a live panel deserves the same care as adding to it. InitializeComponent puts the row's own addition between ReputBegin and ReputEnd, and for Panel0 I use ReputBeginAll and ReputEndAll around the swap. Two small private methods do this and skip the call when Panel0 is absent, since HasPanel0 can be turned off. The closing call sits in a finally block, so a failure while attaching does not leave the panel with an open pair.

The item can be missing as well. If HasCDIR_item is false when a new CDIR arrives, there is nothing to attach to, so the control only receives its look. The existing "new value is not null" check still covers clearing: setting HasCDIR to false triggers no layout and no assignment, and the item keeps its reference as it does now. I leave that alone, because I have not checked how the item's setters take null and the problem at hand is replacement.

Replacing an item itself, as opposed to its label or input, is a different matter. A new item would need its place in the panel and in the item collection, and probably the removal of the old entry from both. I do not fold that in here. The subscription to value changes is not affected by a label or input swap, since it belongs to the item, and the item stays.

There is one consequence a caller can notice. A component configured before it is assigned to a finished form has its caption, size, docking or colour replaced by the field's standard. That is the requested outcome, and there are two ways round it. The layout happens inside the hook, before the change event is raised, so a handler of that event or the code after the assignment can still set its own values and keep them. The text a user has typed into the old input is not carried to the new one by this change.

One thing still has to be checked against the item class: its Label and Control setters will receive the new instance after the old one has been disposed, because the hook disposes first. Windows Forms controls generally tolerate being detached after disposal, so this is probably harmless. I keep the dispose-then-init order, since it is the documented behaviour of every setter here.

A test should build the panel and confirm the initial values first: CDIR_label at 120 by 21 with "编号", MESSAGE_label at 120 by 168, all inputs blue and docked Fill. Then it should swap each of the six components, by direct assignment and by flag, and check the look and that the item refers to the new instance. Two more cases are worth pinning down: a colour set after the assignment stays, and a swap with the item or Panel0 turned off completes without an exception. The comments that credit InitializeComponent with the CDIR control's look need to change along with the code.

@@ -2,7 +2,9 @@
  * Defines an edit form panel with three labelled fields, CDIR, TITLE and MESSAGE, grouped in one
  * panel view named Panel0. Every component sits behind the same trio: a virtual Default… factory,
  * a Has… flag that creates or drops it, and a property whose setter disposes the old instance,
- * initialises the new one and then raises a change event. InitializeComponent dereferences these
+ * initialises the new one and then raises a change event. A label or input control replaced after
+ * the fields are built also gets the field's standard look and is attached to the field's item,
+ * before the change event is raised. InitializeComponent dereferences these
  * components without null checks, so the Has… switches set in DefineComponent must already have
  * created them. Dispose drops the three items and Panel0 through the same setters before handing
  * over to the base class.
@@ -105,14 +107,8 @@
             this.Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
             this.Panel0.Raio = 1F;
             this.Panel0.ColumnsCount = 3;
-            this.CDIR_label.Name = "CDIR_label";
-            this.CDIR_label.Size = new System.Drawing.Size(120, 21);
-            this.CDIR_label.Text = "编号";
-            this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
-            this.CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CDIR.Name = "CDIR";
-            this.CDIR.ForeColor = System.Drawing.Color.Blue;
+            this.LayoutCDIR_label();
+            this.LayoutCDIR();
             this.CDIR_item.Title = "编号";
             this.CDIR_item.Name = "CDIR";
             this.CDIR_item.Label = this.CDIR_label;
@@ -122,14 +118,8 @@
             this.Panel0.Add(this.CDIR_item);
             this.Items.Add(this.CDIR_item);
 
-            this.TITLE_label.Name = "TITLE_label";
-            this.TITLE_label.Size = new System.Drawing.Size(120, 21);
-            this.TITLE_label.Text = "标题";
-            this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            this.TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.TITLE.Name = "TITLE";
-            this.TITLE.ForeColor = System.Drawing.Color.Blue;
+            this.LayoutTITLE_label();
+            this.LayoutTITLE();
             this.TITLE_item.Title = "标题";
             this.TITLE_item.Name = "TITLE";
             this.TITLE_item.Label = this.TITLE_label;
@@ -139,14 +129,8 @@
             this.Panel0.Add(this.TITLE_item);
             this.Items.Add(this.TITLE_item);
 
-            this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            this.MESSAGE_label.Text = "消息";
-            this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-            this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
+            this.LayoutMESSAGE_label();
+            this.LayoutMESSAGE();
             this.MESSAGE_item.Title = "消息";
             this.MESSAGE_item.Name = "MESSAGE";
             this.MESSAGE_item.Label = this.MESSAGE_label;
@@ -160,6 +144,86 @@
             this.PanelViewRow.Items.Add(this.Panel0);
             this.PanelViewRow.Engineer.ReputEnd();
             this.Title = "编辑";
+            // From here on the change hooks lay out and attach a replaced label or input control.
+            this._FieldsReady = true;
+        }
+        /// <summary>
+        /// Gives the CDIR label its standard name, size, caption and docking. It runs once from
+        /// InitializeComponent and again for each label that replaces the first one. A subclass
+        /// that overrides it keeps its own look across a replacement.
+        /// </summary>
+        protected virtual void LayoutCDIR_label()
+        {
+            this.CDIR_label.Name = "CDIR_label";
+            this.CDIR_label.Size = new System.Drawing.Size(120, 21);
+            this.CDIR_label.Text = "编号";
+            this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+        /// <summary>
+        /// Gives the CDIR input control its standard docking, name and colour.
+        /// </summary>
+        protected virtual void LayoutCDIR()
+        {
+            this.CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.CDIR.Name = "CDIR";
+            this.CDIR.ForeColor = System.Drawing.Color.Blue;
+        }
+        /// <summary>
+        /// Gives the TITLE label its standard name, size, caption and docking.
+        /// </summary>
+        protected virtual void LayoutTITLE_label()
+        {
+            this.TITLE_label.Name = "TITLE_label";
+            this.TITLE_label.Size = new System.Drawing.Size(120, 21);
+            this.TITLE_label.Text = "标题";
+            this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+        /// <summary>
+        /// Gives the TITLE input control its standard docking, name and colour.
+        /// </summary>
+        protected virtual void LayoutTITLE()
+        {
+            this.TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TITLE.Name = "TITLE";
+            this.TITLE.ForeColor = System.Drawing.Color.Blue;
+        }
+        /// <summary>
+        /// Gives the MESSAGE label its standard name, size, caption and docking. It is taller than
+        /// the other two labels because MESSAGE_item spans more rows.
+        /// </summary>
+        protected virtual void LayoutMESSAGE_label()
+        {
+            this.MESSAGE_label.Name = "MESSAGE_label";
+            this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            this.MESSAGE_label.Text = "消息";
+            this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+        /// <summary>
+        /// Gives the MESSAGE input control its standard docking, name and colour.
+        /// </summary>
+        protected virtual void LayoutMESSAGE()
+        {
+            this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MESSAGE.Name = "MESSAGE";
+            this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
+        }
+        /// <summary>
+        /// Opens the same ReputBeginAll and ReputEndAll pair that InitializeComponent uses, for a
+        /// replacement on a finished form. Does nothing while there is no Panel0.
+        /// </summary>
+        void BeginFieldReput()
+        {
+            if (this.HasPanel0) this.Panel0.Engineer.ReputBeginAll();
+        }
+        /// <summary>
+        /// Closes the pair opened by BeginFieldReput.
+        /// </summary>
+        void EndFieldReput()
+        {
+            if (this.HasPanel0) this.Panel0.Engineer.ReputEndAll();
         }
         /// <summary>
         /// This is a virtual factory, so a subclass can return its own PanelView for HasPanel0 to
@@ -359,6 +423,20 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR_label");
+                if (this._FieldsReady)
+                {
+                    // The fields are already built, so the new label takes the old one's place.
+                    this.BeginFieldReput();
+                    try
+                    {
+                        this.LayoutCDIR_label();
+                        if (this.HasCDIR_item) this.CDIR_item.Label = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndFieldReput();
+                    }
+                }
             }
         }
         /// <summary>
@@ -384,8 +462,8 @@
             }
         }
         /// <summary>
-        /// InitializeComponent sets this control's Dock to Fill and its ForeColor to blue, and
-        /// attaches it to CDIR_item.
+        /// LayoutCDIR sets this control's Dock to Fill and its ForeColor to blue. InitializeComponent
+        /// attaches it to CDIR_item, and OnCDIRChanged does the same for a later replacement.
         /// </summary>
         public AySelectTextBox CDIR
         {
@@ -419,6 +497,20 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CDIR");
+                if (this._FieldsReady)
+                {
+                    // The fields are already built, so the new control takes the old one's place.
+                    this.BeginFieldReput();
+                    try
+                    {
+                        this.LayoutCDIR();
+                        if (this.HasCDIR_item) this.CDIR_item.Control = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndFieldReput();
+                    }
+                }
             }
         }
         /// <summary>
@@ -533,6 +625,20 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE_label");
+                if (this._FieldsReady)
+                {
+                    // The fields are already built, so the new label takes the old one's place.
+                    this.BeginFieldReput();
+                    try
+                    {
+                        this.LayoutTITLE_label();
+                        if (this.HasTITLE_item) this.TITLE_item.Label = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndFieldReput();
+                    }
+                }
             }
         }
         /// <summary>
@@ -590,6 +696,20 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "TITLE");
+                if (this._FieldsReady)
+                {
+                    // The fields are already built, so the new control takes the old one's place.
+                    this.BeginFieldReput();
+                    try
+                    {
+                        this.LayoutTITLE();
+                        if (this.HasTITLE_item) this.TITLE_item.Control = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndFieldReput();
+                    }
+                }
             }
         }
         /// <summary>
@@ -704,6 +824,20 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
+                if (this._FieldsReady)
+                {
+                    // The fields are already built, so the new label takes the old one's place.
+                    this.BeginFieldReput();
+                    try
+                    {
+                        this.LayoutMESSAGE_label();
+                        if (this.HasMESSAGE_item) this.MESSAGE_item.Label = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndFieldReput();
+                    }
+                }
             }
         }
         /// <summary>
@@ -765,6 +899,20 @@
             if (e.NewValue != null)
             {
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
+                if (this._FieldsReady)
+                {
+                    // The fields are already built, so the new control takes the old one's place.
+                    this.BeginFieldReput();
+                    try
+                    {
+                        this.LayoutMESSAGE();
+                        if (this.HasMESSAGE_item) this.MESSAGE_item.Control = e.NewValue;
+                    }
+                    finally
+                    {
+                        this.EndFieldReput();
+                    }
+                }
             }
         }
         /// <summary>
@@ -792,5 +940,10 @@
         PanelViewItem _MESSAGE_item;
         AyLabel _MESSAGE_label;
         AyMulTextBox _MESSAGE;
+        /// <summary>
+        /// Set at the end of InitializeComponent. Until then the change hooks only dispose and
+        /// init. It has no initialiser, so a build started by a base constructor is not undone.
+        /// </summary>
+        bool _FieldsReady;
     }
 }
